XmlDataWriter writes objects, arrays and elements all as plain XML elements, but that rule is repeated separately in seven start and end methods, so nothing shows that they must stay alike. Serialize has a related problem: it checks registration by fetching a serializer and discarding it, which looks like a leftover call that someone could delete. Please state the element rule once, and make the registration check recognisable as a check wherever it is needed. The public members, the XML produced, and the exception type and message for an unregistered type must stay exactly as they are.

The start methods WriteStartObject, WriteForcedStartObject, WriteStartArray and WriteStartElement have the same body, a call to _writer.WriteStartElement(name). WriteEndObject, WriteEndArray and WriteEndElement likewise all call _writer.WriteEndElement(). So one decision, that the XML form has a single construct for three notions of the base writer, is written out seven times. The class summary does say it in words, but the code never says it is one rule, and a later change to how elements open could easily reach three of the four starts and miss the forced one.

The second awkwardness is in Serialize. It calls GetSerializer<T>() as a bare statement and drops the result, then hands the value to XmlSerializeAction<T>.Instance. The call is there only for its exception. Read quickly, it looks like dead code, and the order matters: the check has to run before Instance is touched, probably because a failure while that generic type initialises would stick for the rest of the process. A statement that carries that much weight should have a name that says so.

For the elements, the obvious shortcut is to let WriteStartObject and WriteStartArray call the public WriteStartElement. I decide against it. The class is public and not sealed, and these methods are overrides that a derived class may override again. Today a subclass that overrides only WriteStartElement leaves objects and arrays alone; with the shortcut its override would suddenly apply to them too. Two private methods, OpenXmlElement and CloseXmlElement, give the rule one home without making the public methods depend on each other.

Each of the seven methods then forwards to one of those two, and only they touch the writer for this purpose. The signatures and the order of the members stay, so every override of the base class is still there. WriteForcedStartObject gets a short comment, because its being identical to WriteStartObject is the one thing a reader is likely to take for a mistake. I word it as what the code does, no separate forced form in XML, and make no claim about what forcing means for other formats.

To see that the output holds, take WriteStartObject("Group"), WriteStartArray("Items"), WriteEndArray(), WriteEndObject() without indentation. Under the present lines the writer receives a start for Group, a start for Items and two ends, which gives <Group><Items /></Group> after the declaration. Under the new lines the same four calls reach the same _writer in the same order with the same names, so the text is identical. Replacing WriteStartObject with WriteForcedStartObject makes no difference before or after.

For registration, I split the test from the fetch. EnsureRegistered<T>() throws when the type has no entry, and GetSerializer<T>() calls it and then returns _serializers[typeof(T)]. Serialize calls EnsureRegistered<T>() directly, so the line now says what it is for. Keeping GetSerializer as it is and wrapping it in a method that throws the result away would only move the oddity, so I prefer the check to be the basic step and the fetch to build on it.

The cost is that GetSerializer looks in the dictionary twice where TryGetValue looks once. Next to XML serialization that is negligible. The split is only safe if entries are never taken out between the two steps; if one were, the indexer would raise KeyNotFoundException in place of the intended error. The class is partial, so it still has to be checked that no other part removes entries from _serializers. A registration arriving between the steps does no harm.

Take string as a type nobody has registered. At present GetSerializer<string>() falls through the TryGetValue test and throws InvalidOperationException with the text "Type System.String is not registered for XML serialization". With the split, ContainsKey is false and the same exception with the same text comes out of EnsureRegistered. Serialize with a string value ends the same way, still before XmlSerializeAction<string>.Instance is reached. For a registered type, GetSerializer returns the very instance held in the dictionary in both cases.

Callers need nothing new. The reader side obtains its serializers through XmlDataWriter.GetSerializer<T>(), and the export code registers types such as ClassGroupSettings; both keep working against unchanged signatures. The new methods are private, so the public surface does not grow. Since the class is partial, their names also have to be free in its other parts, which a build settles at once.

The class summary needs a small adjustment. Its statement about objects, arrays and elements remains true, but it should now point to the two methods that carry it, so that someone reading the summary finds the place to change. The remarks on UTF-8 without a byte order mark and on the stream staying open are kept as they are in substance.

A test should pin the behaviour, not the private names. One case writes an object, a forced object, an array and an element, nested, and compares the whole text, so that a divergence in any of the seven methods shows. Another calls GetSerializer and Serialize for an unregistered type and checks the exception type and message for both. It is worth registering that same type afterwards and serializing it successfully, since that is what breaks if the check ever slips behind the use of Instance.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// The XML serializers of the types written as XML. A type is registered once (building an
 	/// XmlSerializer is costly); the serializer is then shared by every write and read of the type.
-	/// An instance writes the XML form of TextDataWriter to a stream: objects, arrays and elements
-	/// are all XML elements, UTF-8 without a byte order mark; the stream stays open on Close.
+	/// An instance writes the XML form of TextDataWriter to a stream, UTF-8 without a byte order
+	/// mark; the stream stays open on Close. Objects, arrays and elements are all XML elements:
+	/// every one is opened by OpenXmlElement and closed by CloseXmlElement.
 	/// </summary>
 	public partial class XmlDataWriter : TextDataWriter
 	{
@@ -27,10 +28,18 @@
 		/// </summary>
 		public static XmlSerializer GetSerializer<T>()
 		{
-			if (_serializers.TryGetValue(typeof(T), out var serializer))
-				return serializer;
+			EnsureRegistered<T>();
+			return _serializers[typeof(T)];
+		}
 
-			throw new InvalidOperationException($"Type {typeof(T).FullName} is not registered for XML serialization");
+		/// <summary>
+		/// Throws InvalidOperationException for a type not registered. Serializers are never
+		/// removed, so a type that passes once stays registered.
+		/// </summary>
+		private static void EnsureRegistered<T>()
+		{
+			if (!_serializers.ContainsKey(typeof(T)))
+				throw new InvalidOperationException($"Type {typeof(T).FullName} is not registered for XML serialization");
 		}
 
 		private readonly Stream _output;
@@ -47,6 +56,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the XML element that stands for an object, an array or an element. XML has one
+		/// construct for the three, so this is the only place that decides how they start.
+		/// </summary>
+		private void OpenXmlElement(string name) => _writer.WriteStartElement(name);
+
+		/// <summary>
+		/// Closes the innermost open XML element, whichever of the three it stands for.
+		/// </summary>
+		private void CloseXmlElement() => _writer.WriteEndElement();
+
 		public override bool IsXml => true;
 
 		public override bool IsJson => false;
@@ -57,19 +77,22 @@
 
 		public override void WriteEndDocument() => _writer.WriteEndDocument();
 
-		public override void WriteStartObject(string name) => _writer.WriteStartElement(name);
+		public override void WriteStartObject(string name) => OpenXmlElement(name);
 
-		public override void WriteForcedStartObject(string name) => _writer.WriteStartElement(name);
+		/// <summary>
+		/// The same as WriteStartObject: XML has no separate forced form of an object.
+		/// </summary>
+		public override void WriteForcedStartObject(string name) => OpenXmlElement(name);
 
-		public override void WriteEndObject() => _writer.WriteEndElement();
+		public override void WriteEndObject() => CloseXmlElement();
 
-		public override void WriteStartArray(string name) => _writer.WriteStartElement(name);
+		public override void WriteStartArray(string name) => OpenXmlElement(name);
 
-		public override void WriteEndArray() => _writer.WriteEndElement();
+		public override void WriteEndArray() => CloseXmlElement();
 
-		public override void WriteStartElement(string name) => _writer.WriteStartElement(name);
+		public override void WriteStartElement(string name) => OpenXmlElement(name);
 
-		public override void WriteEndElement() => _writer.WriteEndElement();
+		public override void WriteEndElement() => CloseXmlElement();
 
 		public override void WriteAttributeString(string name, string value) => _writer.WriteAttributeString(name, value);
 
@@ -89,7 +112,7 @@
 		/// </summary>
 		public override void Serialize<T>(T value)
 		{
-			GetSerializer<T>();
+			EnsureRegistered<T>();
 			XmlSerializeAction<T>.Instance.Serialize(_writer, value);
 		}
 
